A creature on the bingo card can only be taken off by playing its death animation, one id at a time. Code holding the card view should be able to take all registered creatures off at once, without animation, leaving their ids free for a new release.

ShowDieActionAsync awaits ShowDieStateAsync, then removes the view with ComponentRemoveMode.AndDisposeChildren and deletes the id from _creatureModels. Emptying the card therefore means playing a death for every creature, which is wrong when a round is simply reset. The dictionary already holds everything needed to do it directly.

I add a public RemoveAllCreatures that walks the registered models, removes each view with the same dispose mode and clears the dictionary. Looping over ShowDieActionAsync instead would still depend on each animation, and the caller would have to know every id. The method is synchronous because nothing in it waits. It touches only registered views and stops no running action, so its summary tells callers to cancel first. Code that holds only the IMinionsOverCardView interface will probably need the member added there as a separate step; here it is available on the class.

The death action needs care, because it resumes after an await and has no cancellation check. If the card is emptied meanwhile, the present lines would remove an already disposed view a second time, and would delete the entry of any new creature released under that id. So after the await I check that the id still maps to the same view and return otherwise. This also means that if the id has been given another view during the animation, that entry now survives, where today it is deleted. An undisturbed death ends as before. The header comment names death as the only remover, so it has to mention the new way too.

Take creatures 3 and 5 on the card. Today, clearing them takes two death actions; with the new method one call removes both views and leaves no entries, and on an empty card it does nothing. If 3 is dying during that call, its continuation finds no entry and returns. Tests should pin down both cases, plus id 3 being released again before the old death resumes: the new creature must stay registered.

@@ -1,7 +1,8 @@
 /*
  * Shows minion creatures over a bingo card and plays their actions. A dictionary maps each
  * creature id to its current square node and view. ShowCreatureReleaseAsync adds an entry, moves
- * and teleports replace it, and a death removes it; every other action indexes it, so an id must
+ * and teleports replace it, and a death or RemoveAllCreatures removes it; every other action
+ * indexes it, so an id must
  * be released before it can act. While a creature is being released it sits under
  * "minions_source". After landing or moving it is reparented to a "dot_{index}" square at zero
  * local offset. The sequences run as Flow steps, with translations driven by the generator's
@@ -84,8 +85,30 @@
             var creatureView = _creatureModels[creatureId].CreatureView;
 
             await creatureView.ShowDieStateAsync(isFastMode, cancellationToken);
+
+            // RemoveAllCreatures may have run during the animation, and the id may already belong
+            // to a newly released creature.
+            if (!_creatureModels.TryGetValue(creatureId, out var model) || model.CreatureView != creatureView)
+            {
+                return;
+            }
+
             ((IContentView)creatureView).RemoveFromParent(ComponentRemoveMode.AndDisposeChildren);
             _creatureModels.Remove(creatureId);
+        }
+
+        /// <summary>
+        /// Removes every registered creature at once, without animation, and frees the ids for new
+        /// releases. Running actions are not stopped here, so cancel them first.
+        /// </summary>
+        public void RemoveAllCreatures()
+        {
+            foreach (var model in _creatureModels.Values)
+            {
+                ((IContentView)model.CreatureView).RemoveFromParent(ComponentRemoveMode.AndDisposeChildren);
+            }
+
+            _creatureModels.Clear();
         }
 
         public async Task ShowTeaseActionAsync(int creatureId, bool isFastMode, CancellationToken cancellationToken)
